The Japanese-era date helper only knows two fixed patterns. Any other pattern a report asks for, such as the full era name with year and month, or the era year alone, comes back as an empty string with no sign that the pattern was not understood. Report code also has to turn a DateTime it already holds into text, only for the helper to parse it back. The helper should format any reasonable pattern in the Japanese calendar and accept a DateTime directly. The two existing patterns, and the full-date converter, must keep giving exactly what they give today.

Two methods in this class deal with Japanese era dates, and they work in different ways. chg和暦 builds a ja-JP culture, puts a JapaneseCalendar into its DateTimeFormat and calls ToString with the fixed pattern "ggyy年MM月dd日". That produces the full era name and a two-digit year within the era. get和暦h takes a date string and a pattern name and switches on the name. "gyy.M.d" goes to mmDatetimeUtils.mmTo和暦日付_略称. "gyy年MM月" puts together the first character of the abbreviated form and the head of the full form, cut at its first 月. Any other pattern falls through the switch and leaves xdate at its initial "".

The silent fallback is the weakness. A caller asking for "ggyy年MM月" (full era name, year and month) or "ggyy年" gets an empty string back. On a printed report that is a blank field, not an error. The .NET formatter used in chg和暦 could produce these patterns without trouble, but get和暦h never reaches it. Supporting a new pattern today means another hand-written case, and chg和暦 shows that the culture approach already works for the full-name style.

Take get和暦h("2020/04/01", "ggyy年MM月"). The parse succeeds, the switch matches nothing, and the result is "". With the change, the same call goes through the Japanese-calendar culture and gives "令和02年04月". The existing "gyy年MM月" pattern still goes through its own case, so a caller that formats 糖負荷_実施年月日 with it gets the same string as before.

Callers also hand these helpers strings that began as DateTime values. One caller reads a DateTime from a data reader, formats it as "yyyy/MM/dd" and passes the string to get和暦h, which parses it straight back. Another does the same with 健診日 before calling chg和暦. So I want DateTime overloads of both methods, with the string versions reduced to parse-and-delegate. The string overloads keep their signatures and their rule that an unparseable date gives "". The existing calls that pass strings still bind to them and get the same results.

I am not adding a dedicated case for each new pattern. The switch would keep growing, and each case would only repeat ToString with a literal. Instead, the switch keeps its two special cases, and everything else goes to a default branch that formats the given pattern with the Japanese-calendar culture. The special cases have to stay. "gyy.M.d" and "gyy年MM月" rely on mmDatetimeUtils for the abbreviated era form, and in .NET custom patterns "g" gives the full era name, not a one-letter abbreviation. Sending those two through the generic path would change their output.

Building the culture should happen in one place. chg和暦 builds it inline now, and the new default branch needs the same object, so I move that into a private helper returning a ja-JP CultureInfo with JapaneseCalendar set. The comment explaining why gg and yy print era values moves with it. chg和暦(DateTime) then becomes a single ToString call with the unchanged "ggyy年MM月dd日" pattern and the helper's culture. Its output does not change, and it does not gain or lose any exception either. Today a date the Japanese calendar cannot represent makes that ToString throw outside the try, and it still will, because the converter's behaviour is not part of this request.

The default branch needs its own failure handling. ToString with a custom pattern throws FormatException when the pattern is malformed, for example a trailing backslash or an unclosed quote. JapaneseCalendar covers only dates from the start of its first era, and formatting an earlier date with that calendar is rejected with ArgumentOutOfRangeException. In both cases the old code returned "" for these unknown patterns, and a report would rather show a blank field than crash. So a private formatting helper catches exactly those two exceptions and returns "". I do not catch everything, because a different failure would point at a real bug, and the two mmDatetimeUtils cases keep whatever they did before.

An empty or null pattern needs care. Passed to DateTime.ToString, an empty format string falls back to the general pattern and would print a full date and time in the Japanese calendar. That is a new non-empty result where today the caller gets "". A null pformat in a C# switch also matches no case, so it too gives "" today. I add an early return of "" for string.IsNullOrEmpty(pformat) before the switch, so both keep today's result. In the string overload the date is still parsed first, so a bad date with a null pattern also still gives "".

Single-letter patterns are a subtlety to mention in the comment, not to code around. A one-character pformat such as "d" is read by .NET as a standard format and uses the culture's own patterns. Callers are expected to pass custom patterns like "ggyy年MM月", and I do not want to second-guess the formatter, so the default branch passes the pattern through as given.

The inline comment above the "gyy年MM月" case currently says that a pformat matching neither case gives the empty string. That stops being true, so the sentence is cut down to the two-character condition, and a new comment on the default branch says what happens now. The class header says the date helpers parse with DateTime.Parse and return "" on failure. That still holds for the string overloads, but it should also mention the DateTime overloads and the Japanese-calendar fallback in get和暦h. Inside the switch, CurDate1 becomes the pDate parameter of the new overload. The mmDatetimeUtils calls are otherwise unchanged.

Some edge cases to check against the new lines. get和暦h("abc", "gyy.M.d") still fails in the string overload's parse and returns "" before the switch. get和暦h(new DateTime(2019, 5, 1), "ggyy年") gives "令和01年", with "01" and not "元年", because yy is a plain two-digit year. That matches chg和暦's existing style, so I keep it. The "gyy年MM月" case still returns "" when the part before the first 月 has two characters or fewer, and that is still documented.

Compatibility: every existing call passes strings. Overload resolution picks the string overloads, whose parse-then-delegate path gives the same result as the old inline code for the two known patterns and for chg和暦. The only visible change is that a non-empty pformat outside the two special cases now usually produces a formatted Japanese-era date instead of "". That is exactly what is being asked for. No other method in the class changes.

A test should pin down a few things. "2020/04/01" with "gyy.M.d" and with "gyy年MM月" must give exactly what mmDatetimeUtils gave before, compared against direct calls to that library for the same date. chg和暦("2020/04/01") and chg和暦(new DateTime(2020, 4, 1)) must both give "令和02年04月01日". The new default path should give "令和02年04月" for "ggyy年MM月" and "令和02年" for "ggyy年". Finally, "" and null patterns, a malformed pattern ending in a backslash, and a DateTime in 1800 with "ggyy年" must each give the empty string.

@@ -1,8 +1,10 @@
 /*
  * Converts database field values, date strings and numbers for report output. The sql helpers map
  * DBNull to a zero or empty default. The date helpers parse with DateTime.Parse and return an
- * empty string when parsing fails. The rest check, remap or round values. All methods are static
- * and share no state, so call order does not matter.
+ * empty string when parsing fails; the Japanese era helpers also accept a DateTime directly, and
+ * get和暦h formats any pattern it has no dedicated case for with the Japanese calendar. The rest
+ * check, remap or round values. All methods are static and share no state, so call order does not
+ * matter.
  */
 using System;
 using System.Globalization;
@@ -38,15 +40,6 @@
         /// </summary>
         public static string chg和暦(string pDate)
         {
-            string xDate = "";
-            xDate = pDate;
-
-            // 和暦表示
-            CultureInfo culture = new CultureInfo("ja-JP");
-            // Putting the Japanese calendar into a ja-JP culture makes the gg and yy specifiers
-            // below print the era name and the year within that era instead of the Gregorian year.
-            JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
-            culture.DateTimeFormat.Calendar = japaneseCalendar;
             DateTime CurDate1;
             try
             {
@@ -57,9 +50,16 @@
                 return "";
             }
 
-            xDate = CurDate1.ToString("ggyy年MM月dd日", culture);
-
-            return xDate;
+            return chg和暦(CurDate1);
+        }
+
+        /// <summary>
+        /// 和暦年月を取得する(日付型)
+        /// </summary>
+        public static string chg和暦(DateTime pDate)
+        {
+            // 和暦表示
+            return pDate.ToString("ggyy年MM月dd日", get和暦Culture());
         }
 
         /// <summary>
@@ -68,7 +68,6 @@
         /// </summary>
         public static string get和暦h(string pDate, string pformat)
         {
-            string xdate = "";
             DateTime CurDate1;
             try
             {
@@ -79,24 +78,37 @@
                 return "";
             }
 
+            return get和暦h(CurDate1, pformat);
+        }
+
+        /// <summary>
+        /// 和暦を取得する(日付型)
+        /// 専用の書式以外は和暦カレンダーで書式化する
+        /// </summary>
+        public static string get和暦h(DateTime pDate, string pformat)
+        {
+            string xdate = "";
+
+            // 書式未指定
+            if (string.IsNullOrEmpty(pformat)) return "";
+
             switch (pformat)
             {
                 case "gyy.M.d":
-                    xdate = mmDatetimeUtils.mmTo和暦日付_略称(CurDate1);
+                    xdate = mmDatetimeUtils.mmTo和暦日付_略称(pDate);
                     break;
 
                 // Takes the first character of the abbreviated form, cuts the full form at its
                 // first 月, drops that part's first two characters and appends 月. If the part has
-                // two characters or fewer, or pformat matches neither case, the empty string is
-                // returned.
+                // two characters or fewer, the empty string is returned.
                 case "gyy年MM月":   //gyy年MM月d日にも対応
-                    string xwyear = mmDatetimeUtils.mmTo和暦日付_略称(CurDate1);
+                    string xwyear = mmDatetimeUtils.mmTo和暦日付_略称(pDate);
                     string st1 = "";
                     if (xwyear.Length > 0)
                     {
                         st1 = xwyear.Substring(0, 1);
                     }
-                    string[] wdate = mmDatetimeUtils.mmTo和暦日付(CurDate1).Split('月');
+                    string[] wdate = mmDatetimeUtils.mmTo和暦日付(pDate).Split('月');
 
                     if (wdate.Length >= 1)
                     {
@@ -107,6 +119,12 @@
                     }
                     break;
 
+                // Any other pattern is formatted with the Japanese calendar, so gg prints the full
+                // era name and yy the year within the era. A pattern the formatter rejects, or a
+                // date before the first era the calendar knows, gives the empty string.
+                default:
+                    xdate = format和暦(pDate, pformat);
+                    break;
             }
 
             return xdate;
@@ -180,5 +198,39 @@
             double dValue = Math.Round((double)pvalue, pnumber, MidpointRounding.AwayFromZero);
             return float.Parse(dValue.ToString());
         }
+
+        /// <summary>
+        /// 和暦カレンダーを設定したカルチャを取得する
+        /// </summary>
+        private static CultureInfo get和暦Culture()
+        {
+            CultureInfo culture = new CultureInfo("ja-JP");
+            // Putting the Japanese calendar into a ja-JP culture makes the gg and yy specifiers
+            // print the era name and the year within that era instead of the Gregorian year.
+            JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
+            culture.DateTimeFormat.Calendar = japaneseCalendar;
+            return culture;
+        }
+
+        /// <summary>
+        /// 任意の書式で和暦に変換する
+        /// </summary>
+        private static string format和暦(DateTime pDate, string pformat)
+        {
+            try
+            {
+                return pDate.ToString(pformat, get和暦Culture());
+            }
+            catch (FormatException)
+            {
+                // 書式不正
+                return "";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 和暦カレンダーの範囲外の日付
+                return "";
+            }
+        }
     }
 }
